Vertical metrics from a composite font's W2 array can end up on the wrong character codes. When a start code is followed by an array, each group of three numbers should describe the next consecutive code, but today only the first group lands where it should. An array that ends partway through a group makes loading the metrics fail outright, and a range entry cut short by the next entry's array takes that valid entry down with it. Each complete group should reach its own code, and damaged input should cost only itself, because vertical text is positioned from these values.

The W2 array comes in two forms. A start code followed by an array gives three numbers for each consecutive code, and a start, an end and three numbers give one set of metrics to a whole range. Both forms write into `SortBuilder`, keyed by code. The trouble is in how the array form works out its keys, and in what each form does when the input is incomplete.

In the array form, a single loop variable, `offset`, does two jobs. It is the position of a group inside `metricsValues`, so it rightly moves by three. It is also added to `startCode` to form the key, where it should move by one. The first group is correct because `offset` is zero, and every later group is written too far along. A font that gives only one group per start code never shows the fault, which makes it easy to miss.

Take a start code of 120 followed by [-1000 500 880 -900 450 880]. The present loop stores the first three numbers under 120 and the second three under 123. Code 121, which the second group describes, gets nothing from this entry, and code 123 gets metrics that belong to another character. If 123 already had metrics from an earlier entry, they are overwritten. With the new code the keys are 120 and 121, and 123 is left alone.

The same loop also trusts the array to hold a multiple of three numbers. Its condition checks only that `offset` is below the length, and the body then reads `offset + 1` and `offset + 2`. Given [-1000 500 880 -900], the second pass starts at position 3 and asks for position 4 of a four-element array, which throws an `IndexOutOfRangeException`. One stray number in an optional array therefore stops the metrics from being built, although the first group was sound.

I fix both faults by counting codes instead of positions. The number of codes is the array length divided by three, and integer division drops an unfinished group. The loop runs over that count, the key is `startCode` plus the loop index, and the position is the index times three. For the four-number array the count is one, so 120 is stored and the stray -900 is ignored. I prefer dropping the leftover to padding it with zeros, since zeros would be invented metrics that look real to whatever reads them later.

Simply dividing `offset` by three in the key would cure the wrong codes, but the unsafe reads would remain and need a separate bound. Counting groups settles both at once. I also move this step into a small private method, because the code is already nested very deeply at that point and the rule about complete groups is easier to state and check on its own. The caller still steps over the consumed array exactly as it does now.

The range form has a different weakness. After looking at the three values it always advances by four, even when one of them is not a number, and the comment there says so. That is fine when a value is merely bad, but not when the entry is cut short and one of the supposed values is really the array of the next entry. Consider [1 5 [-1000 500 880] 10 [-900 500 880]]. Read as a range from 1 to 5, it finds an array where the first number should be, applies nothing, and jumps to the end, so the sound entry for code 10 is lost.

The comment contrasts this with the W range form, so the obvious remedy is to copy that form and advance only when the range was applied. For W2 that would be a mistake, because its groups are longer and a scan that resumes in the middle can line up wrongly. With [1 5 null 500 880 10 20 -900 500 880], the scan would reach 500 and see 500, 880, 10, 20 and -900, which is a well-formed range. It would give invented metrics to codes 500 through 880 and lose the real range from 10 to 20. The present jump of four handles that input correctly, and I want to keep it.

So I use the one signal that separates the two cases. A range never contains an array, so an array among the three values means the next entry has already begun. Only then does the scan go on from the next element. In the first example, 5 is then read with its array and 10 with its own, so both codes get metrics. The scan cannot apply a false range on the way: as it moves forward, the same array stays among the values it inspects until it directly follows the current element, and there it is read as a list. In the null example there is no array, so the jump still happens and 10 to 20 are filled.

The group size of three now matters in several places, so I give it a name and use it for the division, the stored arrays and the check of the range values. The order of the three numbers does not change, and neither do the limits of the range loop. The comment above the W2 block should say how an array is divided among codes, and the one on the jump of four has to change because it would no longer be true.

Callers will notice that some codes in composite fonts report different vertical metrics, which is the purpose, and that an array with a leftover number no longer throws. Fonts without W2 never reach this code. The standard, TrueType and Type 1 font classes also construct `PdfFontMetrics` directly, and nothing in that constructor changes. Layout that was tuned around the misplaced values would shift, though I think that is unlikely.

Tests should pin down the two-group array at 120, checking that 121 has the second group and that 123 has no entry from it. They should cover the four-number array, an empty array that stores nothing, and both mixed examples above, including that no code from 500 to 880 gains metrics in the null case. A plain valid range followed by an array entry is worth adding, to show that ordinary input is still consumed in full.

@@ -45,6 +45,10 @@
         // Highest CID value a CIDFont can address.
         private const int MaxCid = 65535;
 
+        // Numbers that W2 gives for each code: the vertical displacement and the two coordinates
+        // of the origin.
+        private const int VerticalMetricsPerCode = 3;
+
         /// <summary>
         /// The first four elements of boundingBox are passed in order to PdfStandardRectangle, so
         /// an array with fewer than four elements throws IndexOutOfRangeException; NavigatePage
@@ -552,7 +556,9 @@
                         PdfCosArray w2Array = fontDictionary[PdfNames.W2] as PdfCosArray;
 
                         // W2 uses the same two forms with three numbers per code; the range form
-                        // needs a start, an end and three numbers.
+                        // needs a start, an end and three numbers. For [120 [-1000 500 880 -900
+                        // 450 880]], code 120 gets the first three numbers and code 121 the other
+                        // three.
                         if (w2Array != null)
                         {
                             compositeMetrics.SortBuilder = new System.Collections.Generic.Dictionary<int, double[]>();
@@ -573,15 +579,7 @@
                                         {
                                             double[] metricsValues = metricsList.UnregisterSymbol();
 
-                                            for (int offset = 0; offset < metricsValues.Length; offset += 3)
-                                            {
-                                                compositeMetrics.SortBuilder[startCode + offset] = new double[3]
-                                                {
-                                                    metricsValues[offset],
-                                                    metricsValues[offset + 1],
-                                                    metricsValues[offset + 2]
-                                                };
-                                            }
+                                            AddVerticalMetricsList(compositeMetrics, startCode, metricsValues);
 
                                             index++;
                                             continue;
@@ -604,14 +602,21 @@
 
                                                 for (int code = Math.Max(startCode, 0); code <= endCode; code++)
                                                 {
-                                                    compositeMetrics.SortBuilder[code] = new double[3] { height, originX, originY };
+                                                    compositeMetrics.SortBuilder[code] = new double[VerticalMetricsPerCode] { height, originX, originY };
                                                 }
                                             }
 
                                             // The four following elements are consumed even when
                                             // one of the three values is not a number, unlike the
-                                            // W range form.
-                                            index += 4;
+                                            // W range form: resuming inside the group could pair
+                                            // its numbers with those of the next entry. An array
+                                            // among the values means that the range is cut short
+                                            // and the next entry has begun, so the scan then
+                                            // resumes at the next element.
+                                            if (!HoldsArray(w2Array, index + 2, VerticalMetricsPerCode))
+                                            {
+                                                index += 4;
+                                            }
                                         }
                                     }
                                 }
@@ -632,5 +637,44 @@
             // Null unless one of the paths above built metrics.
             return fontMetrics;
         }
+
+        /// <summary>
+        /// Stores the array form of a W2 entry. Each complete group of three numbers belongs to one
+        /// code, starting at startCode and rising by one per group; numbers left over at the end
+        /// are ignored.
+        /// </summary>
+        private static void AddVerticalMetricsList(ActionResolver metrics, int startCode, double[] values)
+        {
+            int codeCount = values.Length / VerticalMetricsPerCode;
+
+            for (int i = 0; i < codeCount; i++)
+            {
+                int position = i * VerticalMetricsPerCode;
+
+                metrics.SortBuilder[startCode + i] = new double[VerticalMetricsPerCode]
+                {
+                    values[position],
+                    values[position + 1],
+                    values[position + 2]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the count elements from firstIndex on is itself an array. The
+        /// caller makes sure that all of them lie within source.
+        /// </summary>
+        private static bool HoldsArray(PdfCosArray source, int firstIndex, int count)
+        {
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                if (source[i] is PdfCosArray)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
